When the delivery-date event is sent, cStatGravacao is documented as 0 for saved and -1 for not saved. Yet it also comes back as 0 when no path is given, when the service returns no XML, and when the call stops early. When writing fails, the reason is thrown away, and path problems found beforehand do not reliably reach the caller. Report 0 only when the file was really written. When XML came back but was not saved, have msgResult also say so and why, after the service's own text. A bad path must still not block the send.

The contract I start from is the documentation of cStatGravacao: it confirms whether the XML was written to the given path, 0 for yes and -1 for no. A caller who trusts it uses the value to decide whether the return XML of the event is on disk or still has to be stored by other means. That makes a false 0 the worst answer it can give, because nobody goes looking for a file that is reported as saved.

The present code gives that false 0 easily. The variable is set to 0 together with the other resets at the start, and the only line that turns it into -1 sits inside the branch where GravarArquivo returns false. So 0 really means that no write was attempted and failed, which is a weaker statement than the documented one. Every route that never reaches the writer keeps the optimistic starting value.

There are five such routes, two of them being the licence check and the certificate lookup, each of which can end the call early. The validator can stop the call, for instance on a key that is not 44 characters, and the method returns an empty string with cStatGravacao at 0. The service can return an empty string, so the condition around the save is false. And the path can be empty, which makes the same condition false even though the service did return XML.

The text side has a matching gap. On a failed write, GravarArquivo fills msgResulGravacao, and that variable goes out of scope without being read. The caller learns that the save failed but not why. Since the writer already offers an explanation through its out parameter, dropping it is a plain loss.

The path checks have a subtler problem. They put their message into msgResultado and return false, so the call carries on with the message sitting in msgResult. The service call later takes msgResult by ref, and the steps in between probably assign it as well, so the warning is most likely replaced before anyone sees it. Whether it survives depends on code that has no reason to care about it.

One tempting answer is to make the path checks return true and stop the call. I reject that. The present comment says outright that an invalid or missing path does not block the send, and the save condition treats an empty path as something a caller may pass. Refusing to send would turn a local storage matter into a fiscal event that never goes out, and would break callers that work today.

So I separate the two concerns. The validator keeps only the conditions that stop the call and loses its path parameter, which is safe because it is private. A new private method, VerificaCaminhoXML, returns the path warning as a string, and the caller holds it in avisoCaminho, away from msgResult. Nothing that happens to msgResult afterwards can erase it.

The moment of that check matters. It would read more naturally next to the save, but Path.GetDirectoryName can throw on some malformed paths, depending on the runtime. Today such an exception comes before the event is sent. If I moved the check after the service call, the same exception would cost the caller the returned XML of an event that may already be registered. I therefore leave it right after the validator, in the same order as now.

For the status, I invert the default: cStatGravacao starts at -1 and becomes 0 in a single place, after GravaXMLRetEvento returns true. This is sturdier than setting -1 on each early exit, since any exit added later is correct without further thought. It does mean that callers see -1 where they saw 0 on validation failures, on an empty service answer and with an empty path. That is precisely the documented meaning.

Take an empty path with XML coming back. Under the present lines the condition is false, the writer is not called, cStatGravacao is 0 and msgResult says nothing dependable about the file. Under the new lines the writer is still not called, cStatGravacao is -1, and msgResult holds the service's text followed by "NFeAtualizarDtPrevEntregaEV: o XML de retorno não foi gravado. O local onde o arquivo XML será salvo não foi informado ou não é válido."

Now take C:\notas\ret.xml where C:\notas does not exist and the writer returns false. Today the caller gets -1 and the writer's message vanishes. With the change it still gets -1, and msgResult gains the sentence that the XML was not saved, then "O diretório 'C:\notas' informado não foi localizado.", then whatever the writer reported. If the writer happens to create the folder and succeeds, the result is 0 and the warning is not shown, because the outcome counts and not the suspicion.

The same rule covers a path such as ret.txt. The extension check flags it, but the write is attempted as it is today, and a successful write gives 0 with msgResult left as the service set it. A bare file name like ret.xml needs one correction: GetDirectoryName gives an empty string for it, and Directory.Exists on an empty string is false, so the old check complains about a directory called ''. Now that the warning can reach a caller, I skip the directory check in that case. A null path is treated like an empty one and no longer goes to the writer.

When the service returns no XML, I add nothing to msgResult. There is nothing to save, the service's text already describes what went wrong, and a remark about a missing file would only distract from it. For joining texts I use a small helper that ignores an empty or null side, so no stray space appears when either the service or the writer has nothing to say. The method name is placed once, in front of the sentence about the save.

The rest of the program creates this class through its parameterless constructor, and that keeps working since I add no state. Tests should pin down the status for each route: -1 on a 43-character key, -1 with an empty path, -1 on an empty service answer, -1 on a failed write, and 0 only after a successful one. They should also check that the service's text comes first in msgResult, that the writer's reason is present after a failure, and that a bad path still lets the service be called. The service call itself would probably need a substitute for that.

@@ -49,15 +49,20 @@
         /// Exemplo: "NFeGarlerex 1_00.00"</param>
         /// <param name="dPrevEntrega">(parâmetro entrada)  data prevista para a entrega da mercadoria. 
         /// Exemplo: 2011-11-15</param>
-        /// <param name="pathXMLRetEvento">(parâmetro entrada) local (caminho completo, na forma de UNC, ou simplesmente o mapeamento de drive) onde será gravado o arquivo XML </param>
+        /// <param name="pathXMLRetEvento">(parâmetro entrada) local (caminho completo, na forma de UNC, ou simplesmente o mapeamento de drive) onde será gravado o arquivo XML.
+        /// Um local vazio ou inválido não impede o envio do evento; se o arquivo não for gravado, isso é informado
+        /// em cStatGravacao e em msgResult.</param>
         /// <param name="nProt">(parâmetro saída) retorno do número do protocolo</param>
         /// <param name="dProt">(parâmetro saída) retorno da data e hora do protocolo</param>
         /// <param name="msgDados">(parâmetro saída) retorno obtido com os pedidos de protocolo e
         /// mensagem de erro enviado com a retorno ao método invocado</param>
         /// <param name="msgRetWS">(parâmetro saída) retorno obtido pelo Web Service</param>
         /// <param name="cStat">(parâmetro saída) retorno pela rotina do código do Status da Mensagem enviado</param>
-        /// <param name="cStatGravacao">(parâmetro saída) confirmação se o Xml foi gravado no caminho informado: 0-Sim, -1-Não</param>
-        /// <param name="msgResult">(parâmetro saída) mensagem com resultado geral da operação</param>
+        /// <param name="cStatGravacao">(parâmetro saída) confirmação se o Xml foi gravado no caminho informado: 0-Sim, -1-Não.
+        /// O valor 0 só é retornado quando o arquivo foi realmente gravado. Nos demais casos (validação recusada, Web Service
+        /// sem retorno de XML, local não informado ou falha na gravação) o valor é -1.</param>
+        /// <param name="msgResult">(parâmetro saída) mensagem com resultado geral da operação.
+        /// Quando o Web Service retorna o XML e ele não é gravado, o motivo é acrescentado ao final da mensagem.</param>
         /// <param name="proxy">(parâmetro entrada) string com o endereço do proxy, deve-se preencher no seguinte padrão: 203.0.113.1:8080.
         /// Passar vazio ("") para valor não descrito na propriedade.</param>
         /// <param name="usuario">(parâmetro entrada) string com o Usuário caso o proxy tenha autenticação.
@@ -95,15 +100,22 @@
             msgDados = "";
             msgRetWS = "";
             msgResult = "";
-            cStatGravacao = 0;
+            // Nothing has been written yet. Only a confirmed write changes this to 0, so every
+            // early return below reports -1.
+            cStatGravacao = -1;
             cStat = 0;
             string retornoWSXML;
 
             // The validator returns true only for a missing sigla, missing versao, a key that is
-            // not 44 characters or an ambiente other than 1 or 2. Path problems set msgResult but
-            // return false, so the call carries on with that message already set.
-            if (ValidaAtualizaDtPrevEntregaEV(ref msgResult, "NFeAtualizarDtPrevEntregaEV:", siglaWS, versao, chaveNFe, tpAmb,
-                                                        pathXMLRetEvento)) return "";
+            // not 44 characters or an ambiente other than 1 or 2.
+            if (ValidaAtualizaDtPrevEntregaEV(ref msgResult, "NFeAtualizarDtPrevEntregaEV:", siglaWS, versao, chaveNFe,
+                                                        tpAmb)) return "";
+
+            // A path problem does not stop the call. Its text is kept apart from msgResult, which
+            // the later steps set themselves, and is used only if the file ends up not being saved.
+            // The check stays before the send so that a malformed path cannot throw once the
+            // service has already answered.
+            string avisoCaminho = VerificaCaminhoXML(pathXMLRetEvento);
 
 
             // The licence is checked only after the input checks, and it is checked against the
@@ -135,16 +147,21 @@
                                                    dPrevEntrega, ref nProt, ref dProt, ref msgDados, ref msgRetWS, ref cStat,
                                                    ref msgResult, proxy, usuario, senha, licenca);
 
-            // The file is saved only when the service returned XML and a path was given.
-            // cStatGravacao stays 0 on success and becomes -1 when writing fails.
-            if (retornoWSXML != "" && pathXMLRetEvento != "")
-            {
-                string msgResulGravacao = "";
-                if (!ManipulaArquivos.GravarArquivo(out msgResulGravacao, retornoWSXML, pathXMLRetEvento))
+            // Without XML there is nothing to save: cStatGravacao keeps its -1 and msgResult is
+            // left as the service set it.
+            if (retornoWSXML != "")
+            {
+                string msgGravacao;
+                if (GravaXMLRetEvento("NFeAtualizarDtPrevEntregaEV:", retornoWSXML, pathXMLRetEvento, avisoCaminho,
+                                      out msgGravacao))
                 {
-                    cStatGravacao = -1;
+                    cStatGravacao = 0;
                 }
-
+                else
+                {
+                    // The service's own text comes first, the reason for the missing file after it.
+                    msgResult = JuntaMensagens(msgResult, msgGravacao);
+                }
             }
 
             return retornoWSXML;
@@ -153,11 +170,11 @@
 
 
         /// <summary>
-        /// True means stop. The two path checks write a message but return false, so an invalid or
-        /// missing path does not block the send.
+        /// True means stop, and msgResultado then holds the reason. The path is not checked here,
+        /// because an invalid or missing path does not block the send.
         /// </summary>
         private bool ValidaAtualizaDtPrevEntregaEV(ref string msgResultado, string NOME_FUNCAO, string siglaWS, string versao, string chaveNFe,
-                                                     int tipoAmbiente, string pathXMLRetEvento)
+                                                     int tipoAmbiente)
         {
 
             if (string.IsNullOrEmpty(siglaWS))
@@ -184,22 +201,67 @@
                 msgResultado = NOME_FUNCAO + " o código de tipo de ambiente não é válida.";
                 return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the warning about the path of the XML file, or an empty string when nothing
+        /// looks wrong with it. It is only a warning: the send and the write are still attempted.
+        /// </summary>
+        private string VerificaCaminhoXML(string pathXMLRetEvento)
+        {
             // The extension check is case-insensitive through ToUpper, so ".xml" and ".XML" are
             // both accepted.
             if (string.IsNullOrEmpty(pathXMLRetEvento) || pathXMLRetEvento.ToUpper().EndsWith(".XML") == false)
             {
-                msgResultado = NOME_FUNCAO + " local onde o arquivo XML será salvo não foi informado ou não é válido.";
-                return false;
-            }
-            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(pathXMLRetEvento)))
-            {
-                msgResultado = NOME_FUNCAO + " o diretório '" + System.IO.Path.GetDirectoryName(pathXMLRetEvento) + "' informado não foi localizado.";
-                return false;
-            }
-
+                return "O local onde o arquivo XML será salvo não foi informado ou não é válido.";
+            }
+
+            // A bare file name has no directory part and refers to the current directory, so
+            // there is no directory to look for.
+            string diretorio = System.IO.Path.GetDirectoryName(pathXMLRetEvento);
+            if (diretorio != "" && !System.IO.Directory.Exists(diretorio))
+            {
+                return "O diretório '" + diretorio + "' informado não foi localizado.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the returned XML. True means the file was written. On false, msgGravacao says
+        /// that it was not, followed by the path warning and the writer's own message, if any.
+        /// </summary>
+        private bool GravaXMLRetEvento(string NOME_FUNCAO, string retornoWSXML, string pathXMLRetEvento, string avisoCaminho,
+                                       out string msgGravacao)
+        {
+            msgGravacao = "";
+            string msgResulGravacao = "";
+
+            // Without a path the writer is not called, and avisoCaminho already gives the reason.
+            if (!string.IsNullOrEmpty(pathXMLRetEvento) &&
+                ManipulaArquivos.GravarArquivo(out msgResulGravacao, retornoWSXML, pathXMLRetEvento))
+            {
+                return true;
+            }
+
+            msgGravacao = NOME_FUNCAO + " o XML de retorno não foi gravado.";
+            msgGravacao = JuntaMensagens(msgGravacao, avisoCaminho);
+            msgGravacao = JuntaMensagens(msgGravacao, msgResulGravacao);
             return false;
         }
 
+        /// <summary>
+        /// Joins two messages with a space, ignoring the one that is empty.
+        /// </summary>
+        private string JuntaMensagens(string primeira, string segunda)
+        {
+            if (string.IsNullOrEmpty(segunda)) return primeira;
+            if (string.IsNullOrEmpty(primeira)) return segunda;
+            return primeira + " " + segunda;
+        }
+
 
     }
 
